When a formula copy starts from a ration, the copy context takes that ration's concentrate recipe as the one that is not allowed. Any wizard page can overwrite that Id, and once it does, the value taken from the source is lost: a page can neither tell that the restriction has changed nor go back to it. Please let pages see, in a way they can bind to, whether the restriction still matches the source, and let them put the source's restriction back. Setting and reading the Id should otherwise work as today.

The constructor reads ConcentrateRecipeId from arg.FromEntity when that is a Ration and puts it straight into NotAllowedConcentrateRecipeId. That property has a public setter, and the setter simply replaces the backing field and notifies. The value taken from the source therefore lives in exactly one place, and the first assignment from outside destroys it. The recipe copy pages test NotAllowedConcentrateRecipeId.HasValue, so whatever sits in the property decides how they behave, and a lost value probably means a recipe that should be kept out is no longer kept out.

The context already remembers one starting state, since BackupEntity is a clone of the target. The restriction has nothing similar, and the clone is no help, because the Id comes from the entity being copied from and not from the target. A page could keep its own copy of the Id, but then every page that touches it has to capture it before any other page does. The constructor is the one point where the value is certainly untouched, so I keep it there, in a readonly field.

I prefer storing the Id over storing FromEntity and reading it again on demand. Holding the entity would keep it alive for the whole wizard, and a later read could give a different Id if the entity is modified meanwhile. What pages want back is the value the context began with. Reading again would also repeat the cast to Ration in a second place. OverrideCustomerId is read from the same entity, but I leave it alone: it is a separate setting, and whether pages ever overwrite it still has to be checked.

For the question of whether the restriction has changed, I want a property that notifies, in the same shape as the others here, so a page can bind the availability of a restore action to it. IsConcentrateRestrictionChanged gets a private setter, because it must only follow from the two Ids and never be set by a page. RestoreConcentrateRestriction then just assigns the remembered Id through the public property, so the usual comparison and notification apply and no second route to the field appears.

Take a source ration with concentrate recipe 5. Today the Id starts at 5; a page sets 8, and 5 is gone. With the change the Id still starts at 5 and the flag is false; setting 8 makes the flag true, and restoring gives 5 and false again. For a source that is not a ration the Id starts at null. Setting 8 turns the flag on, and restoring returns to null, meaning no restriction. That is why the flag compares the two nullable values and does not ask whether a source Id exists. Setting 5 by hand after 8 also clears the flag, which is right, since nothing differs any more.

Order matters in two spots. The remembered Id has to be assigned before the constructor sets the property, because the setter now compares against it; the other way round, a source Id of 5 would still count as changed after construction. Inside the setter I update the flag before notifying for the Id, so a listener reacting to the Id reads a flag that already fits. The visible difference for existing listeners is one more notification, for the flag, and only when it flips: going from 8 to 9 with source 5 notifies for the Id alone.

Tests should pin the flag as false right after construction, both for a ration with a concentrate recipe and for a source that is not a ration. They should cover 5 to 8 and back through restore, null to 8 and back to null, and restoring when nothing has changed, which must raise nothing because the setter returns early on equal values. One more should check that a handler for NotAllowedConcentrateRecipeId already sees the new flag. Constructor parameters and the property's type are unchanged, so existing callers need no adjustment.

@@ -3,7 +3,8 @@
  * selective-copy flag and custom copy type go to the base. At construction it clones the target
  * into BackupEntity and reads a customer override and a concentrate recipe Id from the entity
  * being copied from. Selection items and a refresh flag are kept as notifying properties for the
- * wizard pages.
+ * wizard pages. The concentrate recipe Id read at construction is also remembered, so a page that
+ * has changed the restriction can go back to it.
  */
 using Norrorel.Framework.DomainObjectInterfaces;
 namespace Bestmix.Frontend.ViewModels.Wizard.Copy;
@@ -18,8 +19,10 @@
         BackupEntity = Norrorel.Framework.Cloning.NorrorelCloner.Clone(targetEntity);
         // Stays null when FromEntity is null or does not implement IHasCustomer.
         OverrideCustomerId = (arg.FromEntity as Domain.DomainObjectInterfaces.IHasCustomer)?.CustomerId;
-        // Set only when FromEntity is a Ration; for any other type it stays null.
-        NotAllowedConcentrateRecipeId = (arg.FromEntity as Domain.DomainObjects.Formulas.Ration)?.ConcentrateRecipeId;
+        // Set only when FromEntity is a Ration; for any other type it stays null. The field comes
+        // first, because the property setter compares against it.
+        _sourceConcentrateRecipeId = (arg.FromEntity as Domain.DomainObjects.Formulas.Ration)?.ConcentrateRecipeId;
+        NotAllowedConcentrateRecipeId = _sourceConcentrateRecipeId;
     }
 
     private List<Domain.Dtos.Copy.FormulaSelectionItem> _formulaSelectionItems = new List<Domain.Dtos.Copy.FormulaSelectionItem>();
@@ -49,6 +52,9 @@
         }
     }
 
+    // The restriction as read from the entity being copied from; null means no restriction.
+    private readonly int? _sourceConcentrateRecipeId;
+
     private int? _notAllowedConcentrateRecipeId;
 
     public int? NotAllowedConcentrateRecipeId
@@ -59,8 +65,31 @@
             // Nullable comparison, so setting null over null, or 5 over 5, raises no notification.
             if (_notAllowedConcentrateRecipeId == value) return;
             _notAllowedConcentrateRecipeId = value;
+            // Updated before the notification, so a listener to this property finds the flag correct.
+            IsConcentrateRestrictionChanged = _notAllowedConcentrateRecipeId != _sourceConcentrateRecipeId;
             OnPropertyChanged();
         }
     }
 
+    private bool _isConcentrateRestrictionChanged;
+
+    // True while NotAllowedConcentrateRecipeId differs from the value read at construction.
+    public bool IsConcentrateRestrictionChanged
+    {
+        get { return _isConcentrateRestrictionChanged; }
+        private set
+        {
+            if (_isConcentrateRestrictionChanged == value) return;
+            _isConcentrateRestrictionChanged = value;
+            OnPropertyChanged();
+        }
+    }
+
+    // Goes back to the restriction read at construction, which is null when the source had none.
+    // Raises no notification when the restriction is unchanged.
+    public void RestoreConcentrateRestriction()
+    {
+        NotAllowedConcentrateRecipeId = _sourceConcentrateRecipeId;
+    }
+
 }
